When saving a sales-outbound ticket fails at the very end, at the commit, the form is left believing that the save worked. New rows stay marked 销售帐, the queue of lines to delete is already empty, and the caller still holds the ID of a ticket that was rolled back. A second attempt can then leave out lines or keep lines the user removed. After any failed save, the ticket's ID and number, the row marks and the pending deletions should be as they were, and the reported new ticket ID should be 0. Successful saves must behave as today.

The save has two kinds of state to keep in step: the database transaction and the form's own memory, meaning the grid cells, the deleted_帐 queue and the ticket object. The database side is covered by the transaction. The memory side is only partly covered, and the gap sits between the last database step and the Commit call.

Today, once the totals are recomputed, the code empties deleted_帐, resets the cells of every row in _lst_回收项, and writes the ticket ID and the mark 销售帐 into the rows that do not carry that mark yet. Only then does it call Commit. If Commit throws, control goes to the catch block with all of that already done, although nothing of it holds true in the database any more.

The catch block puts back oPiaoOut.销售票ID and then goes over the rows, but by its own comment it resets only rows whose 表ID is still empty. At a failed commit no freshly saved row fits that description, because each of them has just received 销售帐. The safety net therefore works for a failure during the inserts and misses the one that comes last.

Take a new ticket with ID 0 and one row whose 表ID is empty and whose 帐ID and 票ID are 0. Suppose the inserts hand out ticket 51 and line 830, and Commit throws. Under the present lines the ticket object goes back to 0, but the row keeps 表ID 销售帐, 帐ID 830 and 票ID 51, and retrun_新增票ID still says 51. The comment beside the mark says that it makes the next save skip the row, so a retry would store a ticket without that line, unless the consistency check on the rows stops it first, which I would still have to check.

With the new lines the same failure ends differently. Before 票ID becomes 51 its old 0 is recorded, and before 表ID becomes 销售帐 its old empty value is recorded. The catch block writes both back, so the row counts as unmarked again and the existing reset covers its 帐ID, which turns 830 into 0. retrun_新增票ID is 0 as well, and the retry starts from the same place as the first attempt.

The queue fails in a second way. Say an already saved ticket has one line waiting in deleted_帐. The delete runs inside the transaction, the queue is cleared, Commit throws, and the rollback brings the line back in the database. The form now has zero entries queued, so a retry deletes nothing and the line the user removed survives. If the queue is emptied only after Commit returns, it still holds its one entry and the retry deletes the line.

The obvious alternative is to commit first and touch the grid afterwards. I decide against it because writing to a cell can raise events in the form, and a handler could throw. If that happened after the commit and still inside the try, the catch block would restore the old ID and ask for a rollback of a transaction that is already finished. Outside the try, the exception would escape from a method whose contract is to return a message. Keeping the cell writes ahead of the commit means that a failure in them still cancels the whole save.

So the order for the grid stays and the writes become reversible. A small helper records a cell together with its current value and then assigns the new one, and a second helper plays the record back. It records before it assigns, so a write that throws part way is also in the list. The queue needs no such treatment: moving its clearing behind Commit is enough, since emptying a collection is not a step I expect to fail.

The playback has to run from the last entry to the first. A row in _lst_回收项 may also still be in the grid, in which case its 表ID is first set to empty and then to 销售帐 within the same save, and the list holds two entries for that one cell. Going backwards writes the intermediate empty value first and the true starting value last. Going forwards would finish on the intermediate value and leave the row wrong.

The recycled rows gain from this too. Today a row with 表ID 销售帐 and 帐ID 700 is reset to empty and 0 before the commit, and a failure does not bring 700 back. With the record, all three of its cells regain their values. I keep the column index lookup for these rows, because some of them may no longer belong to the grid, where access by column name would probably not work.

The undo must come before the existing reset in the catch block, since that loop decides by 表ID. Rows from an earlier successful save already read 销售帐 before this save begins, so unless they are in _lst_回收项 they are never written or recorded, and they keep their IDs. Rows added in this save are empty again after the undo and are reset as they are for an earlier failure today. I leave the loop itself alone and only adjust its comment.

Two values around the ticket belong to the same promise. The ticket number is probably assigned along with the insert, so I remember it beside idBeforeSaved and put it back with it. retrun_新增票ID goes back to 0, because a rolled back ticket has no ID worth handing out. The one caller I know of passes its piaoId by reference and takes the returned string; it very likely looks at the string first, but a stale 51 beside an error message is a trap all the same.

On the successful path nothing should look different. The cells receive the same values in the same order, Commit follows, the queue is emptied and the empty string is returned. The signature stays as it is. The only new dependency is System.Collections.Generic for the list of recorded values, and several comments, including the header, need to say that marks can be undone and that the queue waits for the commit.

A test should make Commit throw and then look at the memory side: 表ID empty, both row IDs 0, the ticket ID and number at their old values, retrun_新增票ID 0 and the queue still full. A second case should put one row in both _lst_回收项 and the grid, to pin down the backwards order. A third should let the commit succeed and confirm that rows are marked 销售帐 with the ticket ID and that deleted_帐 is empty.

@@ -3,10 +3,13 @@
  * string on success or the error message on failure. When the form state is unsaved, the ticket is
  * inserted first so that its new ID can go into each new line record. After that, the lines queued
  * in deleted_帐 are deleted and the ticket totals are recomputed. Grid cells are marked as saved
- * only after these database steps. On failure, the catch block restores the ticket ID and zeroes
- * the IDs on unmarked rows before rolling back.
+ * only after these database steps, and the old value of each of those cells is kept so that the
+ * marks can be undone if the commit fails; deleted_帐 is emptied only after the commit. On failure,
+ * the catch block restores the ticket ID, the ticket number and the marked cells, and zeroes the
+ * IDs on unmarked rows before rolling back, so that the same save can be tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Frame;
@@ -20,6 +23,31 @@
     {
 
         #region 保存
+
+        /// <summary>
+        /// 改写单元格，并先记下原值，以便保存失败时还原
+        /// </summary>
+        private static void 改写单元格(DataGridViewCell cell, object value,
+            List<KeyValuePair<DataGridViewCell, object>> lst_原值)
+        {
+            // The old value is recorded before the write, so a write that throws is undone as well.
+            lst_原值.Add(new KeyValuePair<DataGridViewCell, object>(cell, cell.Value));
+            cell.Value = value;
+        }
+
+        /// <summary>
+        /// 把改写过的单元格还原为保存前的值
+        /// </summary>
+        private static void 还原单元格(List<KeyValuePair<DataGridViewCell, object>> lst_原值)
+        {
+            // This runs backwards because one cell can be recorded twice (recycled, then marked);
+            // its first recorded value must be the one that remains.
+            for (int i = lst_原值.Count - 1; i >= 0; i--)
+            {
+                DataGridViewCell cell = lst_原值[i].Key;
+                cell.Value = lst_原值[i].Value;
+            }
+        }
 
         
         /// <summary>
@@ -30,6 +58,11 @@
             // Kept so the catch block can put back the old ID if an insert assigned a new one and
             // the transaction is then rolled back.
             int idBeforeSaved = oPiaoOut.销售票ID;
+            // The ticket number is put back together with the ID.
+            var 票号BeforeSaved = oPiaoOut.票号;
+            // Old values of the grid cells that are rewritten before the commit; the catch block
+            // uses them to undo the marks.
+            var lst_原值 = new List<KeyValuePair<DataGridViewCell, object>>();
             retrun_新增票ID = 0;
             // This returns before any transaction is opened; the caller treats any non-empty
             // return as failure.
@@ -99,7 +132,8 @@
                         throw new NoSendMessageException("增加帐失败！");
                     }
                     // This is written before commit; if a later step throws, the catch block sets
-                    // it back to 0 because this row's 表ID is still empty.
+                    // it back to 0 because this row's 表ID is still empty, or is empty again once
+                    // the marks have been undone.
                     i.Cells[fmp_帐ID.Name].Value = SoldalixId;
                 }
                 //-------------------------------------------------删除无用帐
@@ -123,18 +157,16 @@
                     throw new System.Exception(a1);
                 }                        
                 //=================================================回收处理
-                if (deleted_帐.Count > 0)
-                    deleted_帐.Clear();
-
                 int 列表ID = dgv_Main.Columns[fmp_表ID.Name].Index;
                 int 列帐ID = dgv_Main.Columns[fmp_帐ID.Name].Index;
                 int 列票ID = dgv_Main.Columns[fmp_票ID.Name].Index;
                 // Each row in _lst_回收项 has its table, line and ticket cells reset to empty or 0.
+                // The old values are kept, because the commit can still fail.
                 foreach (var i in _lst_回收项)//回收
                 {
-                    i.Cells[列表ID].Value = "";
-                    i.Cells[列帐ID].Value = 0;
-                    i.Cells[列票ID].Value = 0;
+                    改写单元格(i.Cells[列表ID], "", lst_原值);
+                    改写单元格(i.Cells[列帐ID], 0, lst_原值);
+                    改写单元格(i.Cells[列票ID], 0, lst_原值);
                 }
 
                 //标记已保存的行
@@ -147,23 +179,35 @@
                     if (tableName == "销售帐")
                         continue;
 
-                    i.Cells[fmp_票ID.Name].Value = oPiaoOut.销售票ID;
-                    // Marking rows as t_Soldalix_Out makes the next save skip them; this happens only
-                    // after every database step has succeeded.
-                    i.Cells[fmp_表ID.Name].Value = "销售帐";
+                    改写单元格(i.Cells[fmp_票ID.Name], oPiaoOut.销售票ID, lst_原值);
+                    // Marking rows as 销售帐 makes the next save skip them; this happens only after
+                    // the inserts, the deletes and the totals have succeeded, and it is undone if
+                    // the commit fails.
+                    改写单元格(i.Cells[fmp_表ID.Name], "销售帐", lst_原值);
                 }
 
 
                 // The grid is marked first, so on success the rows are already flagged when the
-                // empty string is returned.
+                // empty string is returned, and an error while marking still cancels the save.
                 Frame.Database.base_db.dbFunction.Commit();
+
+                // The queued lines are gone from the database only now; before the commit a
+                // rollback would bring them back, and the next save would have to delete them.
+                if (deleted_帐.Count > 0)
+                    deleted_帐.Clear();
                 return "";
             }
             catch (Exception e1)
             {
                 oPiaoOut.销售票ID = idBeforeSaved;
-                // Only rows whose 表ID is still empty are reset; rows already marked 销售帐 keep their
-                // IDs.
+                oPiaoOut.票号 = 票号BeforeSaved;
+                // A ticket that is rolled back does not exist, so its ID must not reach the caller.
+                retrun_新增票ID = 0;
+                // This must come before the loop below, which recognises unsaved rows by their
+                // empty 表ID.
+                还原单元格(lst_原值);
+                // Only rows whose 表ID is empty after the undo are reset; rows marked 销售帐 by an
+                // earlier save keep their IDs.
                 foreach (DataGridViewRow dgvr in dgv_Main.Rows)
                 {
                     if (dgvr.IsNewRow)
